The selection screen lets each player move forward from league to team to formation, but there is no way to go back. Both players' team panels and formation panels have back buttons, yet this controller never responds to them. Once a league or team is confirmed, the only way to change it is Reset, which reloads the scene.

Pressing back on a team panel should return that player to their league list at the league they had chosen. Pressing back on a formation panel should return them to their team list at the team they confirmed, with its stats and buttons restored.

The controller moves each player forward through three panels. SelectTG fades the league group out and the team group in. SelectTeam fades the team group out and the formation group in, or, in penalties, only enables Play. OnEnable attaches handlers to the arrows, the four confirm buttons, the stadium arrows, Menu, Reset and Play. It attaches nothing to teamBtnBackP1/P2 or formBtnBackP1/P2, even though these fields are declared and OnEnable even hides teamBtnBackP1 and teamBtnBackP2 in some modes. Nothing else in the class touches them, so they probably do nothing at runtime. A player who confirms the wrong league or team has to use Reset, which reloads the scene and throws away everything on screen.

The wanted behaviour is the reverse of the two confirm steps. Back on a team panel returns that player to their league panel. Back on a formation panel returns them to their team panel. The difficulty is that all panels share one set of cursors: currentIndex, currentImage, currentName, locker and curNextButton. Each confirm step sets currentIndex to 0 for the next list. So when going back I cannot reuse whatever currentIndex holds. I have to put the cursor back on the item that player had chosen, and re-aim the shared widget targets at that player's panel.

For the league, the chosen item is already stored. tgPlayerOne and tgPlayerTwo hold the league each player is shown, so the cursor can be restored from their teamsGroupIndex. This is probably the same index GetTeamsGroupByIndex was given, because Play writes teamsGroupIndex back as p1TeamGroup and Preselect reads it back through GetTeamsGroupByIndex. SetTGDisplay then redraws the panel. For player one, if the league's competitions are available, it saves it again as the last league used. That matches what the forward path already does.

For the team, nothing reliable is stored per player. The currentIndex used at confirm time is shared with the other player's panels, so it could already belong to another list. The PlayerFlag and Player2Flag keys are written only for usable teams and also outlive the session. The class already declares cTeIndexPlayerOne and cTeIndexPlayerTwo but never writes them. I will set them inside SetTeamDisplay to the tIndex being drawn, right after the team is read. Apart from Preselect, every path that shows a team goes through SetTeamDisplay: SelectTG, NextTeam, and now the back step. So once a team has been drawn through SetTeamDisplay, each field holds the team currently shown in that player's panel. BackToTeam sets currentIndex from that field before calling SetTeamDisplay. This matters because UpdateBars and the PlayerFlag write both read currentIndex rather than the parameter, and the method's own summary expects callers to pass currentIndex.

I also considered putting SelectTG's logic in reverse into a single generic "go back one panel" method that inspects which group is visible. The panels do not report a state, though. FadeOut leaves a panel active with alpha 0 and blocksRaycasts false, so working out which panel a player is on would mean reading alpha values mid-fade. Two small methods, each tied to its own button and player flag, match how NextLeague, SelectTG and SelectTeam are already written. They also keep the fade pairing explicit.

Both back methods set curSelection to 0 or 1 and lastSelection to -1 before drawing. That guarantees the "curSelection != lastSelection" branch in SetTGDisplay and SetTeamDisplay re-aims the shared targets. I do not rely on curSelection's leftover value, because NextLeague and NextFormation fill it from saved data that I would rather not assume is never -1. Each method then sets fadeOutGroup and fadeInGroup and starts FadeOut and FadeIn, the same way the confirm steps do. The comment on those two fields currently says they are used only by the confirm steps, so that comment has to change.

Play needs care when a player goes back to the league list. Play takes the league from tgPlayerOne and tgPlayerTwo, which the league arrows update immediately. It takes the team from PlayerFlag and Player2Flag, which still hold the team from the old league. Suppose player one confirmed league 3, settled on purchased team 5, and Play is enabled. If they go back, step to league 4 and press Play, the match would be built from team 5 of league 4. That team may be locked, or may not exist. So BackToLeague switches btnPlay off after redrawing the league. Confirming a league again runs SelectTG, which calls SetTeamDisplay, and that sets btnPlay again from the purchase state of the team it opens on. BackToTeam needs no such step: SetTeamDisplay sets btnPlay itself, and the team it reopens was purchased, since teamBtnFormation is only interactable for a purchased team.

Here is an example under the current lines. Player one confirms league 3, browses to team 5 and confirms, so the formation panel opens on formation 0. Pressing formBtnBackP1 does nothing from this class. Under the new lines the same press sets currentIndex to 5. SetTeamDisplay then redraws team 5 on teamImageP1 and teamNameP1, hides the locker, enables teamBtnFormationP1 and Play, writes PlayerFlag = 5 again, and redraws player one's bars from team 5's stats. Pressing teamBtnBackP1 next sets currentIndex to 3, draws league 3 and turns Play off. A right arrow then gives league 4, or 0 if there are exactly four leagues. It does not continue from the stale team cursor 5.

Modes that hide buttons stay consistent without extra checks. Penalties hides both teamBtnBack buttons and has no formation step. Season, tournament and world cup hide teamBtnBackP1 only. So in those three modes player one can step back from formation to team but not from team to league. That fits Selectable sending them straight into SelectTG(true). Adding listeners to inactive buttons is harmless.

Listener lifetime follows the file's existing pattern. The handlers are lambdas, so OnEnable adds them and OnDisable calls RemoveAllListeners on the four back buttons, the same way the arrow buttons are handled. This removes only runtime listeners, so anything wired in the inspector on those buttons would be left alone.

Re-entering a panel uses FadeIn, which restores blocksRaycasts and interactable once the fade finishes. So a panel that was faded out earlier becomes clickable again. The fade timings also help. A back button only becomes interactable after its panel has fully faded in, about 1.2 s, and by then the 0.8 s fade-out of the panel it replaced has finished. Two coroutines should therefore never fight over the same group. Going back from formation leaves the saved formation value as it is. Confirming the team again opens the formation list at 0, as it does today. randomizeOpponent is not touched, because going back does not confirm anything.

One shared-state limit remains and I am not widening scope for it. btnPlay is global, so the other player's panel can switch Play back on while this player is still on the league list. That is already true of the forward flow today.

A test should pin down several things. After back from formation, the team panel shows the confirmed team, currentIndex and cTeIndexPlayerOne agree, and PlayerFlag still holds that team. After back from team, the league panel shows the player's league, currentIndex equals its teamsGroupIndex, and Play is not interactable. Confirming the league again re-enables Play only for a purchased team. The same sequence for player two must leave player one's league, team and fields unchanged.

@@ -193,7 +193,8 @@
     public Button stadRightArrow;
 
     /// <summary>
-    /// Panels handed to the fade coroutines by the confirm steps.
+    /// Panels handed to the fade coroutines by the confirm steps and by the back steps, which
+    /// fade the current panel out and the previous one in.
     /// </summary>
     private CanvasGroup fadeOutGroup;
     private CanvasGroup fadeInGroup;
@@ -242,6 +243,10 @@
     private TeamData tdPlayerOne;
     private TeamData tdPlayerTwo;
     private int cTgIndex;
+    /// <summary>
+    /// Team index last drawn in each player's team panel, written by SetTeamDisplay; stepping back
+    /// from a formation panel reopens the team list at this index.
+    /// </summary>
     private int cTeIndexPlayerOne;
     private int cTeIndexPlayerTwo;
     private int cFoIndex;
@@ -302,12 +307,17 @@
         teamRightArrowP2.onClick.AddListener(() => { NextTeam(false, true); });
         teamBtnFormationP1.onClick.AddListener(() => { SelectTeam(true); });
         teamBtnFormationP2.onClick.AddListener(() => { SelectTeam(false); });
+        // Back buttons hidden above for a mode keep their listener but cannot be pressed.
+        teamBtnBackP1.onClick.AddListener(() => { BackToLeague(true); });
+        teamBtnBackP2.onClick.AddListener(() => { BackToLeague(false); });
 
         // formation 
         formLeftArrowP1.onClick.AddListener(() => { NextFormation(true, false); });
         formRightArrowP1.onClick.AddListener(() => { NextFormation(true, true); });
         formLeftArrowP2.onClick.AddListener(() => { NextFormation(false, false); });
         formRightArrowP2.onClick.AddListener(() => { NextFormation(false, true); });
+        formBtnBackP1.onClick.AddListener(() => { BackToTeam(true); });
+        formBtnBackP2.onClick.AddListener(() => { BackToTeam(false); });
 
         // stadium
         stadLeftArrow.onClick.AddListener(() => { NextStadium(false); });
@@ -342,12 +352,16 @@
         teamRightArrowP2.onClick.RemoveAllListeners();
         teamBtnFormationP1.onClick.RemoveAllListeners();
         teamBtnFormationP2.onClick.RemoveAllListeners();
+        teamBtnBackP1.onClick.RemoveAllListeners();
+        teamBtnBackP2.onClick.RemoveAllListeners();
 
         // formation 
         formLeftArrowP1.onClick.RemoveAllListeners();
         formRightArrowP1.onClick.RemoveAllListeners();
         formLeftArrowP2.onClick.RemoveAllListeners();
         formRightArrowP2.onClick.RemoveAllListeners();
+        formBtnBackP1.onClick.RemoveAllListeners();
+        formBtnBackP2.onClick.RemoveAllListeners();
 
         // stadium
         stadLeftArrow.onClick.RemoveAllListeners();
@@ -579,6 +593,30 @@
         // randomize oponent, reason: always is the same player in season/tournament on first use
         randomizeOpponent = isPlayerOne;
     }
+    /// <summary>
+    /// Steps one player back from the team panel to the league panel, with the cursor on that
+    /// player's current league so the arrows continue from it. Play is switched off until a team
+    /// is drawn again, since Play would otherwise pair a newly browsed league with the team index
+    /// saved for the previous one.
+    /// </summary>
+    private void BackToLeague(bool isPlayerOne)
+    {
+        fadeOutGroup = isPlayerOne ? teamGroupP1 : teamGroupP2;
+        fadeInGroup = isPlayerOne ? leagueGroupP1 : leagueGroupP2;
+
+        // Re-aims the shared targets at this player's league panel and redraws the league it had
+        // confirmed; for player one an available league is saved again as the last one used.
+        curSelection = isPlayerOne ? 0 : 1;
+        lastSelection = -1;
+        currentIndex = (isPlayerOne ? tgPlayerOne : tgPlayerTwo).teamsGroupIndex;
+        SetTGDisplay(isPlayerOne);
+
+        // Confirming a league again runs SetTeamDisplay, which decides Play from the team shown.
+        btnPlay.interactable = false;
+
+        StartCoroutine(FadeOut(fadeOutGroup));
+        StartCoroutine(FadeIn(fadeInGroup));
+    }
 
     /* *************************************
    
@@ -626,6 +664,13 @@
         TeamsGroup curTg = isPlayerOne ? tgPlayerOne : tgPlayerTwo;
         Team team = TeamsManager.GetTeamByIndex(curTg.teamsGroupIndex, tIndex);
         TeamData teamData = FilesOperations.ReadTeamData(curTg.teamsGroupIndex, tIndex);
+
+        // Remembers the team shown in this player's panel so a step back from the formation
+        // panel can reopen it.
+        if (isPlayerOne)
+            cTeIndexPlayerOne = tIndex;
+        else
+            cTeIndexPlayerTwo = tIndex;
         currentName.text = team.teamName;
         currentImage.sprite = TeamsManager.GetTeamIcon(curTg.teamsGroupIndex, tIndex);
 
@@ -687,6 +732,25 @@
         // Draws formation 0 at once, which also decides Play and, if that formation is available,
         // saves it as the formation in use.
         SetFormationElements(isPlayerOne);
+
+        StartCoroutine(FadeOut(fadeOutGroup));
+        StartCoroutine(FadeIn(fadeInGroup));
+    }
+    /// <summary>
+    /// Steps one player back from the formation panel to the team panel, reopening the team that
+    /// was confirmed so its display, stat bars, next button and Play are restored. The saved
+    /// formation is kept; confirming the team again reopens the formation list at 0.
+    /// </summary>
+    private void BackToTeam(bool isPlayerOne)
+    {
+        fadeOutGroup = isPlayerOne ? formGroupP1 : formGroupP2;
+        fadeInGroup = isPlayerOne ? teamGroupP1 : teamGroupP2;
+
+        // currentIndex is set first because UpdateBars and the PlayerFlag key read it.
+        curSelection = isPlayerOne ? 0 : 1;
+        lastSelection = -1;
+        currentIndex = isPlayerOne ? cTeIndexPlayerOne : cTeIndexPlayerTwo;
+        SetTeamDisplay(currentIndex, isPlayerOne);
 
         StartCoroutine(FadeOut(fadeOutGroup));
         StartCoroutine(FadeIn(fadeInGroup));
